While customizing an item, the dialog never shows what the chosen modifiers add to the price. Staff only find out once the line is in the cart. The dialog should show a running total of the selected modifiers' price adjustments that updates as options are checked or unchecked.

Each group's options are added to a CheckedListBox as ModifierItem objects, and each one carries a PriceAdjustment. That value is only read in OnAddClicked, when it is copied into a ModifierSelection. The actions row holds just the Add To Cart and Cancel buttons, so nothing on screen tells the user how the choices change the price. That matters when options such as extra toppings cost more and a customer asks about it at the counter.

I plan to put a small label in the actions row, next to the buttons. The row flows right to left, so adding the label after the Cancel button places it at the left end. The label is filled by a helper that sums PriceAdjustment over the checked items of every list box in _groupControls. The dictionary already holds one list box per group, so there is no need to walk _menuItemDetail.ModifierGroups again.

ItemCheck is the natural event, but the existing comment already notes that it is raised before the clicked row changes state. Reading CheckedItems inside the handler would therefore give the old selection. Instead, every list box gets a handler that queues the recalculation with BeginInvoke, so it runs after the click has been applied. For single-choice groups, the existing handler's SetItemChecked(false) calls also raise ItemCheck and queue extra refreshes. That is harmless because each refresh recomputes from scratch. The helper also runs once in the constructor, so the label reads "Modifiers: 0.00" before the handle exists.

I use a custom numeric format, "+0.00;-0.00;0.00", rather than a currency format, so the label carries a sign and guesses no currency symbol. For example, checking an option with PriceAdjustment 1.50 and another with 2.00 shows "Modifiers: +3.50". Today nothing is shown. A discount option of -0.75 checked alone shows "Modifiers: -0.75". Validation, SelectedModifiers and LineNote are unchanged, so callers that read them after ShowDialog see the same results. A test could check that the label text matches the sum of the checked items' adjustments after items are checked.

@@ -157,8 +157,23 @@
             DialogResult = DialogResult.Cancel;
             Close();
         };
+        var adjustmentLabel = new Label
+        {
+            AutoSize = true,
+            Margin = new Padding(3, 12, 12, 3),
+            Font = UiStyle.BodyFont,
+        };
+        UpdateAdjustmentSummary(adjustmentLabel);
+        foreach (var listBox in _groupControls.Values)
+        {
+            // ItemCheck is raised before the row changes state, so the total is recomputed once
+            // the click has been applied.
+            listBox.ItemCheck += (_, _) => BeginInvoke(new Action(() => UpdateAdjustmentSummary(adjustmentLabel)));
+        }
         actionsPanel.Controls.Add(addButton);
         actionsPanel.Controls.Add(cancelButton);
+        // Added last so the right-to-left flow places it at the left end of the row.
+        actionsPanel.Controls.Add(adjustmentLabel);
 
         layout.Controls.Add(modifierPanel, 0, 0);
         layout.Controls.Add(notesPanel, 0, 1);
@@ -173,6 +188,17 @@
     /// empty string.
     /// </summary>
     public string LineNote => _noteTextBox.Text.Trim();
+
+    /// <summary>
+    /// Shows the sum of PriceAdjustment over every checked modifier in all groups.
+    /// </summary>
+    private void UpdateAdjustmentSummary(Label label)
+    {
+        var total = _groupControls.Values
+            .SelectMany(listBox => listBox.CheckedItems.Cast<ModifierItem>())
+            .Sum(modifier => modifier.PriceAdjustment);
+        label.Text = $"Modifiers: {total:+0.00;-0.00;0.00}";
+    }
 
     /// <summary>
     /// Validates and collects the selections in one pass, in the order of ModifierGroups.
